A hero landing throws nearby ragdolls and enemies around, but it never hurts an AI enemy. Other players caught in the ring are both knocked and hurt, so enemies come off better than people. A hard touchdown next to an enemy should also hurt it. The damage should be weaker toward the edge of the ring, and an enemy should never be hit once per bone.

Right now `Land` gathers every collider in an overlap sphere of `Landing.Radius(strength)` around the touchdown point. It keys bodies by rigidbody pointer so each body is pushed only once. For other players it calls `Net.HitPlayer` once per player, tracked by the `victims` set, and that carries both the knock and the damage. Everything else that is not kinematic just gets a velocity change away from the impact. Nothing in `Land` calls `WebShots.Hurt`, so an AI enemy standing at the feet of a heavy landing is flung but takes no damage. A web strike does hurt an enemy, through `Strike` calling `WebShots.Hurt`, so the gap is specific to landing.

The dedupe is the real design point. An enemy is a ragdoll of many rigidbodies, and the `seen` set only stops the same rigidbody from being handled twice. Keying on that would hurt the enemy once per bone, which is the failure the `victims` comment already warns about for players. The file already has a notion of "the whole enemy": `EnemyRoot` returns the transform that owns the AI brain. So I key a second set on that transform's pointer, and hurt each brain at most once. Doors, cars and loose props return null from `EnemyRoot` and are not hurt at all, which is what I want; landing is not a general damage tool.

The amount follows the strike's scale. A strike hurts for `0.6f * mul` with `mul` capped at 1.6, so here I use `0.6f * Mathf.Min(strength, 1.6f)` times a falloff of `Clamp01(1 - d / radius)`. Here `d` is the distance from the touchdown point to that bone's centre of mass. Some examples:
- At strength 1 with the bone halfway out, today the enemy takes nothing; with the change it takes 0.3.
- At strength 2 with the bone right at the feet, it takes 0.96, because strength is capped at 1.6.
- At strength 1 with the bone at 0.95 of the radius, the amount is 0.03. That is below the 0.05 floor, so it is skipped.

The set entry is added only once a bone passes the floor. That way a grazing outer bone doesn't use up the enemy's one hit before a closer bone is reached. The result still depends on overlap order: the first bone past the floor decides the amount.

I put the hurt before the `isKinematic` check. A kinematic bone can still belong to a live enemy. It can't be pushed, but it can be hurt. The push path and its comment stay as they are. The hit normal is `-dirN.normalized`, pointing back toward the impact, the same way `Strike` passes `-dir`. I wrap the call in its own try so that one bad enemy doesn't abort the rest of `Land`. Without that, the shock ring, slam audio, haptics and the `Stats.Landings` count would be lost. Failures share the existing `_errors` budget.

A test should pin down three things:
- A multi-bone enemy inside the ring is hurt exactly once.
- A prop without a brain is pushed but never hurt.
- An enemy whose only bones sit near the rim, below the floor, is not hurt.

Player handling, the push values and the order of effects after the loop all stay as they are.

@@ -245,6 +245,9 @@
                 // each player knocked AND hurt once — several of their colliders
                 // arrive here, but the shot must not land once per bone
                 var victims = new HashSet<byte>();
+                // AI enemies hurt once each, keyed by the transform that owns their brain —
+                // their bones are separate rigidbodies and would otherwise each take a hit
+                var hurt = new HashSet<IntPtr>();
 
                 foreach (var c in Physics.OverlapSphere(at, radius, PlayerBody.Mask, QueryTriggerInteraction.Ignore))
                 {
@@ -270,6 +273,28 @@
                             Net.HitPlayer((byte)(player - 1), dirN.normalized * Landing.Push(strength, d) * 0.7f, at);
                         continue;
                     }
+                    // An enemy in the ring is hurt as well as thrown, once per brain, and
+                    // weaker toward the edge. Checked before the kinematic skip: a bone that
+                    // can't be pushed still belongs to a live enemy.
+                    float falloff = Mathf.Clamp01(1f - d / radius);
+                    float amount = 0.6f * Mathf.Min(strength, 1.6f) * falloff;
+                    if (amount > 0.05f)
+                    {
+                        var enemy = EnemyRoot(rb);
+                        if (enemy != null && hurt.Add(enemy.Pointer))
+                        {
+                            try
+                            {
+                                WebShots.Hurt(rb.gameObject, c, rb.worldCenterOfMass,
+                                    -dirN.normalized, amount);
+                            }
+                            catch (Exception ex)
+                            {
+                                if (_errors++ < 5) Core.Log.Warning("Landing hurt: " + ex.Message);
+                            }
+                        }
+                    }
+
                     // Kinematic bodies are skipped and can't be pushed.
                     if (rb.isKinematic) continue;
 
